The BattleMultiTimerParam accessor works out where a record lives by hand each time: loading keeps a running offset beside the loop counter, and the getters repeat the same index and cast. State each of these once, so the table is easier to read and extend. Results must not change.

Two bits of bookkeeping hide a simple idea here, that a record number leads to a record. In attach, offset starts as the table's data offset and then turns into the position of the current record, because the last statement of the loop adds GetTableSize() to it. The loop counter i already holds the same information, so two variables have to advance in step. On the reading side, three getters each index _table and unbox to BATTLEMULTITIMERPARAM behind nested parentheses before picking a field.

I make the position a function of i: the start of the table stays fixed under a name that says so, and each seek goes to tableStart + i * GetTableSize(). For reading, one private method, RecordAt, holds the index and the cast, and the getters only name their field. A generic list would remove the cast altogether, but _table is inherited, and the base class or other code probably relies on its present type. A second typed collection beside it would mean two copies of the same data, so I leave the ArrayList alone.

If the data starts at 16 and the record size is 12, record 2 is reached today by stepping 16, 28, 40; the new expression gives 16 + 2 * 12, also 40. If row 3 holds 2.5 in sendLocalTimeCount, the getter returns 2.5 both ways. An empty table still skips the loop and leaves an empty list. A record number past the end still fails at the ArrayList index, before any unboxing, with the same exception.

The public getters keep their names, parameter types and return types, which matters because the timer constants in TIMER_INFO.cs read this table through the row-name enums. A test should attach a table of at least three records with distinct values in every field and check the first, a middle and the last one, since a wrong stride would show only after record 0. It should also compare the number and row-name overloads of get_recieveLocalTimeCount.

@@ -27,24 +27,29 @@
 			int r = _attach_header(data, "BattleMultiTimerParam_accessor", 12);
 			if (r < 0) return r;
 			MemoryStream ms = new MemoryStream(data);
-			int offset = GetTableDataOffset();
+			int tableStart = GetTableDataOffset();
 			_table = new ArrayList();
 			for (int i = 0; i < GetSize(); i++)
 			{
 				BATTLEMULTITIMERPARAM rec = new BATTLEMULTITIMERPARAM();
-				ms.Seek(offset, SeekOrigin.Begin);
+				ms.Seek(tableStart + i * GetTableSize(), SeekOrigin.Begin);
 				rec.AttachData(ms, this);
 				_table.Add(rec);
-				offset += GetTableSize();
 			}
 			return 0;
 		}
 
 		// Records are addressed by number or by the row names below.
-		public float get_recieveLocalTimeCount(int recordno) { return ((BATTLEMULTITIMERPARAM)_table[recordno]).recieveLocalTimeCount; }
+		public float get_recieveLocalTimeCount(int recordno) { return RecordAt(recordno).recieveLocalTimeCount; }
 		public float get_recieveLocalTimeCount(LOCAL_TABLE_INFO._Index recordno) { return get_recieveLocalTimeCount((int)recordno); }
-		public float get_sendLocalTimeCount(LOCAL_TABLE_INFO._Index recordno) { return ((BATTLEMULTITIMERPARAM)_table[(int)recordno]).sendLocalTimeCount; }
-		public int get_serverTimeCount(SERVER_TABLE_INFO._Index recordno) { return ((BATTLEMULTITIMERPARAM)_table[(int)recordno]).serverTimeCount; }
+		public float get_sendLocalTimeCount(LOCAL_TABLE_INFO._Index recordno) { return RecordAt((int)recordno).sendLocalTimeCount; }
+		public int get_serverTimeCount(SERVER_TABLE_INFO._Index recordno) { return RecordAt((int)recordno).serverTimeCount; }
+
+		// _table is untyped; this is the one place that casts its entries back to records.
+		private BATTLEMULTITIMERPARAM RecordAt(int recordno)
+		{
+			return (BATTLEMULTITIMERPARAM)_table[recordno];
+		}
 	}
 }
 
